The import control always opens on the first platform with the CSV view, and the host has no say in that. It also learns nothing about a choice the user abandons, because Cancel passes null. Someone who always imports Shenma account plans has to pick both again on every opening. Let the host put the control on a given platform and source type by calling SelectSource, and let it hear of each change the user makes through a SourceChangedFun callback, so that it can restore the last choice. Hosts that use neither should see no difference.

The control starts in one fixed state. The summary on its start-up method says so: the CSV view is shown, and the account list and column source are loaded for the first platform. That is a sensible default for a first visit, but it is also the state on every later visit. Nothing in the starting state depends on what the user did before, and the host is given no means of influencing it.

The other half of the gap is what comes back. ReturnFun is described as the only way results leave the control, and the file header says that Cancel reports ReturnFun(false, null). A successful import hands over a result from which a host can probably take the platform and source type. A cancelled one hands over nothing, so a user who switches to the right platform, realises the plans are not ready and cancels loses that choice.

So I need two small things that belong together: a way in and a way out. The way in is a public method, SelectSource, taking an EPlatformType and an EImportType. The way out is a public callback field, SourceChangedFun, carrying the same two values. A host can store whatever the callback gives it and pass that straight back on the next opening. Where the values are stored is the host's business, and this control should not know about it.

I considered letting the control remember the last choice itself, for instance in a static field. That would change the starting state for every host at once, including any that rely on the first platform and the CSV view, and two hosts would share one memory. Leaving the decision with the host keeps today's behaviour for everyone who does not ask for anything else. It also matches how the control already talks to its host, through a delegate that may or may not be set.

I also considered passing the choice along with Cancel instead of null. ReturnFun(false, null) is an established contract, and a host may well test the second argument for null, so I leave that alone. Reporting at the moment of change has another advantage: the host window can probably be closed without either button being pressed, and then neither Import nor Cancel runs. A callback fired from the change handlers has already delivered the choice by that time.

SelectSource looks through the combo box items for the one whose Value matches the requested platform and selects that object. I match on the value and not on an index because a stored index would mean something else as soon as the platform order changes. Selecting the item raises the ordinary SelectionChanged handler, so SetAccountList and UpdateColumnSource run exactly as they do for a click. In the same way, checking a radio button goes through the existing handlers, which swap the two panels. I do not duplicate any of that work.

A stored platform may no longer be on offer. In that case no item matches, and I leave both the platform and the source type as they are. Applying only the source type would produce a half-restored state that nobody chose, for example the account view on an unrelated platform. The method is void because it goes through InvokeHelper.Invoke, and I would have to check that the call completes synchronously before promising a meaningful return value. A host that passes an unavailable platform simply gets the usual starting state.

For the source type I treat Account as the account view and everything else as the CSV view. The control only has these two buttons, and the CSV view is already the default, so an unexpected stored value lands in a familiar place. In the other direction, the reported type is File when the file button is checked and Account otherwise. When a radio button's Checked event reaches the handler, WPF has already cleared the others in its group, so reading the button there gives the new state, provided that the two share a group, as they probably do.

Restoring should not count as a user change. Without a guard, asking for Shenma with Account on a fresh control would report Shenma with File first, from the combo box handler, and then Shenma with Account, from the radio handler. A host that writes each report to storage would briefly hold a combination the user never picked. The field mIsSelecting suppresses both reports, and it is cleared in a finally block, so an exception on the way cannot silence later user changes for good.

GetPlatformType falls back to BingPC when nothing is selected. That is fine for its present purpose, but it would be wrong to report BingPC to the host as if the user had picked it. NotifySourceChanged therefore returns early when the combo box has no selected item. In the platform handler a null selection throws at the cast before the notification is reached, so nothing goes out on that path either, and the existing catch logs the exception as it does now.

The notification comes last in each of the three handlers. In the platform handler this means the host hears of a platform only after both refresh calls have returned. If one of them throws, the host keeps the previous choice, which seems the better one to reopen on. It also means that an exception thrown by the host's own callback cannot stop the panels from being switched or refreshed, since that work is done by then. Such an exception falls into the catch that is already there.

Two examples make the difference concrete. Suppose the user opens the control, picks Shenma, switches to accounts and cancels. At present the host receives false and null, and the next opening is back on the first platform with the CSV view. With the callback set, and Shenma not being the first platform, the host receives Shenma with File, then Shenma with Account, and finally the same false and null. Calling SelectSource with Shenma and Account on the next opening shows the plan picker for Shenma, and no report is made.

There is a cost that I accept. The constructor still selects the first platform before the host can call SelectSource, so restoring a different platform loads the account list twice. A constructor taking the starting values would avoid that, but it would not help a host that declares the control in XAML, where the parameterless constructor is used. Restoring the platform that is already selected raises no SelectionChanged and therefore costs nothing extra.

A test should pin down several points. SelectSource with an offered platform and Account leaves that item selected, the plan picker visible, the CSV picker collapsed and the callback silent. A platform that is not on offer leaves everything untouched. A platform change made afterwards, through the combo box, produces exactly one report with the new platform and the current source type, which also proves that the guard has been released. Finally, with SourceChangedFun left unset, every handler should complete as it does today.

@@ -5,7 +5,8 @@
  * change refreshes both the account list and the CSV column source. On Import the choices are
  * packed into an ImportSelectResult and run through file, column, size and permission checks. Only
  * a request that passes every check reaches the host through ReturnFun(true, result). Cancel
- * reports ReturnFun(false, null).
+ * reports ReturnFun(false, null). The host can put the control on a platform and source type with
+ * SelectSource, and hears of each later change by the user through SourceChangedFun.
  */
 using Editor.Domain;
 using Editor.Domain.CommEnum;
@@ -25,10 +26,22 @@
     public partial class ImportSelect : UserControl
     {
         /// <summary>
-        /// This callback is the only way results leave the control; if the host never sets it,
-        /// Import and Cancel have no effect outside it.
+        /// This callback is the only way import results leave the control; if the host never sets
+        /// it, Import and Cancel have no effect outside it.
         /// </summary>
         public Action<bool, ImportSelectResult> ReturnFun;
+
+        /// <summary>
+        /// Called with the current platform and source type each time the user changes either of
+        /// them, so the host can keep the choice even when the request is cancelled. Changes made
+        /// by SelectSource are not reported.
+        /// </summary>
+        public Action<EPlatformType, EImportType> SourceChangedFun;
+
+        /// <summary>
+        /// True while SelectSource is setting the controls, which keeps SourceChangedFun silent.
+        /// </summary>
+        private bool mIsSelecting = false;
 
         public ImportSelect()
         {
@@ -47,6 +60,47 @@
                 InvokeHelper.Invoke(this, () =>
                 {
                     MyImportPlan.SetOwnerWindow(aWindow);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the control on the given platform and source type, as if the user had picked them.
+        /// If the combo box does not offer the platform, neither the platform nor the source type
+        /// is changed.
+        /// </summary>
+        public void SelectSource(EPlatformType aPlatformType, EImportType aImportType)
+        {
+            try
+            {
+                InvokeHelper.Invoke(this, () =>
+                {
+                    CommonControlItem item = FindPlatformItem(aPlatformType);
+                    if (item == null) return;
+
+                    this.mIsSelecting = true;
+                    try
+                    {
+                        // The regular handlers fire here and refresh the child controls.
+                        this.comboBox_Platform.SelectedItem = item;
+
+                        if (aImportType == EImportType.Account)
+                        {
+                            this.radioButton_Account.IsChecked = true;
+                        }
+                        else
+                        {
+                            this.radioButton_File.IsChecked = true;
+                        }
+                    }
+                    finally
+                    {
+                        this.mIsSelecting = false;
+                    }
                 });
             }
             catch (Exception ex)
@@ -135,6 +189,40 @@
         {
             if (this.comboBox_Platform.SelectedItem == null) return EPlatformType.BingPC;
             return (EPlatformType)(this.comboBox_Platform.SelectedItem as CommonControlItem).Value;
+        }
+
+        /// <summary>
+        /// Anything other than a checked file button counts as Account, as it does in GetData.
+        /// </summary>
+        EImportType GetImportType()
+        {
+            if (this.radioButton_File.IsChecked == true) return EImportType.File;
+            return EImportType.Account;
+        }
+
+        /// <summary>
+        /// Returns the combo box item for the platform, or null when the platform is not offered.
+        /// </summary>
+        CommonControlItem FindPlatformItem(EPlatformType aPlatformType)
+        {
+            foreach (object obj in this.comboBox_Platform.Items)
+            {
+                CommonControlItem item = obj as CommonControlItem;
+                if (item != null && (EPlatformType)item.Value == aPlatformType) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Without a selected platform nothing is reported, because the BingPC fallback of
+        /// GetPlatformType is not a choice the user made.
+        /// </summary>
+        void NotifySourceChanged()
+        {
+            if (this.mIsSelecting || this.SourceChangedFun == null) return;
+            if (this.comboBox_Platform.SelectedItem == null) return;
+
+            this.SourceChangedFun(GetPlatformType(), GetImportType());
         }
 
         /// <summary>
@@ -290,6 +378,8 @@
             {
                 this.MyImportCsv.Visibility = Visibility.Collapsed;
                 this.MyImportPlan.Visibility = Visibility.Visible;
+
+                NotifySourceChanged();
             }
             catch (Exception ex)
             {
@@ -307,6 +397,8 @@
             {
                 this.MyImportCsv.Visibility = Visibility.Visible;
                 this.MyImportPlan.Visibility = Visibility.Collapsed;
+
+                NotifySourceChanged();
             }
             catch (Exception ex)
             {
@@ -327,6 +419,9 @@
 
                 this.MyImportPlan.SetAccountList(platform_Type);
                 this.MyImportCsv.UpdateColumnSource();
+
+                // Reported last, so the host only hears of a platform whose refresh succeeded.
+                NotifySourceChanged();
             }
             catch (Exception ex)
             {
